ListInfo keeps everything about a SharePoint list as text, including its item count and its yes/no settings such as Hidden or EnableVersioning. Code that wants to pick lists by size or by setting has to parse those strings itself, and can easily take a blank value for a "no". Let a list give its item count as a number, say which settings are on and which are off, and answer whether it has a wanted combination. Values that cannot be read must stay distinguishable from zero or off. The stored text and both constructors stay as they are; dates remain text.

ListInfo is a carrier of strings. The comment on ItemCount says so outright: the count starts as an integer and is turned into text with string.Concat. AllowDeletion and AllowMultiResponses are declared as string fields too, although their names describe things that are either so or not so. That suits the writer, since JtJ passes values such as list.ItemCount and list.Hidden straight to this.context.tn next to an element name. It suits nothing else that wants to reason about a list.

The weakness shows as soon as somebody asks a question instead of printing. Is this list larger than that one? As ordinal text, "9" sorts after "12". Is this list hidden? The caller has to know how the text is spelled, choose a case-insensitive comparison, and decide what an empty string means. The last point is the nastiest, because the empty constructor leaves every field blank, and a test such as Hidden != "True" quietly treats "never filled in" as "not hidden".

The obvious alternative is to change the field types to int and bool. I reject it because the text is what JtJ hands to the output, and a bool field would force a new conversion there, with a spelling that might differ from today's. It would also break the long constructor, whose parameters feed these fields directly. So the strings remain the stored truth, and the typed view is computed from them on demand. The fields are public and writable, so computing on each call also means that a value assigned after construction is seen without any bookkeeping.

For the settings I prefer one flags enumeration to ten separate boolean properties. Ten properties would need ten names that do not collide with the ten fields, and a caller wanting "versioned and moderated, but not hidden" would still chain them by hand. A nested Settings enum can reuse the field names exactly, because its members live in their own scope, so Settings.Hidden plainly corresponds to the Hidden field. Direction stays out of it: its name does not read as a yes/no matter.

The central design decision is how to treat text that is neither True nor False. A single set of enabled flags would fold "unknown" into "off", which is precisely the mistake I want callers to stop making. So SettingsIn takes the state being asked about and returns only the settings whose text positively reads as that state. A blank field appears in neither answer. Subtracting both answers from the full set tells a caller what is unknown, should it ever matter.

HasSettings builds on that with two masks, the settings that must be on and those that must be off. Each mask has to be fully covered by the matching answer. Passing Settings.None for a mask places no demand on that side, so a caller interested only in hidden lists can leave the other one empty. Naming the same setting in both masks can never succeed, which is the honest result for a contradictory question.

Take a list with Hidden set to "True", AllowDeletion set to "False" and the other settings blank. Today a caller gets just those strings and blanks. With the new members, SettingsIn(true) gives Settings.Hidden, whose value is 64, and SettingsIn(false) gives Settings.AllowDeletion, whose value is 1. HasSettings(Settings.Hidden, Settings.AllowDeletion) is true, while HasSettings(Settings.Hidden, Settings.Ordered) is false, because a blank Ordered is not known to be off.

For the count, ItemTotal is a nullable int. An ItemCount of "12" gives 12, "0" gives 0, and an empty string gives null, so an empty list and a list whose count was never filled in remain different things. I considered minus one as the marker for unknown, but it would slip through a comparison such as "fewer than ten items" as though it were a real count. A null fails such a comparison, which is the safer outcome.

I parse the count with NumberStyles.None and the invariant culture. The text comes from an integer joined with string.Concat, so for a count it holds plain digits, without separators or padding. Accepting signs, spaces or grouping would only admit text that does not belong in this field. A number too large for an int also gives null rather than an exception. This calls for System.Globalization among the usings.

For the settings, bool.TryParse is the right reader: it ignores case and surrounding white space, takes a null string without throwing, and reports failure for everything else. The texts are probably ordinary True and False, but how JtJ spells them still has to be checked. If some setting arrives as "1" or "Yes", it turns up as unknown instead of being misreported, so the failure is visible and harmless. I do not want to guess at extra spellings here.

Dates are deliberately left alone. Created sits right beside the first setting and is text as well, but reading it back would need the exact format used when it was filled, and nothing in the field itself pins that down. A wrong guess there would swap days and months in silence. The comments do need to keep up, though: the header, the ItemCount remark, the first setting and the empty constructor should each say how the typed reading relates to the text.

Tests should pin the three-way distinction first: a freshly constructed empty ListInfo gives a null ItemTotal and Settings.None for both states. Next, each of the ten fields should be set to "True" alone and must yield exactly its own flag, which catches a crossed pairing between a field and an enum member. The same round with "False" covers the other state. A few cases for HasSettings with empty masks, a blank setting and mixed case such as "true" round it off, together with an assertion that the fields still hold the text they were given.

@@ -1,16 +1,36 @@
 /*
  * Holds the properties of one SharePoint list as strings; JtJ.t builds it and JtJ.WriteList writes
- * it field by field.
+ * it field by field. The item count and the yes/no settings can also be read as typed values.
  */
 namespace rso150C
 {
 	using System;
+	using System.Globalization;
 	
 	using System.Xml.Serialization;
 	using System.Security.Cryptography;
 
 	internal sealed class ListInfo
 	{
+		/// <summary>
+		/// The yes/no settings of a list, each named after the field that holds its text.
+		/// </summary>
+		[Flags]
+		internal enum Settings
+		{
+			None = 0,
+			AllowDeletion = 1,
+			AllowMultiResponses = 2,
+			EnableAssignedToEmail = 4,
+			EnableAttachments = 8,
+			EnableModeration = 16,
+			EnableVersioning = 32,
+			Hidden = 64,
+			MultipleDataList = 128,
+			Ordered = 256,
+			ShowUser = 512
+		}
+
 		public string Title = "";
 
 		public string Version = "";
@@ -30,7 +50,8 @@
 		public string ImageUrl = "";
 
 		/// <summary>
-		/// Stored as text; JtJ converts the integer count with string.Concat.
+		/// Stored as text; JtJ converts the integer count with string.Concat. ItemTotal reads it
+		/// back as a number.
 		/// </summary>
 		public string ItemCount = "";
 
@@ -51,6 +72,9 @@
 
 		public string Created = "";
 
+		/// <summary>
+		/// The first of the yes/no settings, which are all kept as text; SettingsIn reads them.
+		/// </summary>
 		public string AllowDeletion = "";
 
 		public string AllowMultiResponses = "";
@@ -76,7 +100,7 @@
 		public string DefaultViewUrl = "";
 
 		/// <summary>
-		/// Leaves every field as an empty string.
+		/// Leaves every field as an empty string, so the item total and all settings are unknown.
 		/// </summary>
 		internal ListInfo()
 		{
@@ -114,5 +138,54 @@
 			this.ShowUser = showUser;
 			this.DefaultViewUrl = defaultViewUrl;
 		}
+
+		/// <summary>
+		/// ItemCount as a number, or null when the text is not a plain whole number.
+		/// </summary>
+		internal int? ItemTotal
+		{
+			get
+			{
+				int total;
+				if (int.TryParse(this.ItemCount, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+				{
+					return total;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when all of the enabled settings are known to be on and all of the disabled ones
+		/// are known to be off; Settings.None asks for nothing.
+		/// </summary>
+		internal bool HasSettings(Settings enabled, Settings disabled)
+		{
+			return (this.SettingsIn(true) & enabled) == enabled && (this.SettingsIn(false) & disabled) == disabled;
+		}
+
+		/// <summary>
+		/// The settings whose text reads as the given state. A setting that holds neither True nor
+		/// False is in neither result.
+		/// </summary>
+		internal Settings SettingsIn(bool state)
+		{
+			return ReadSetting(this.AllowDeletion, state, Settings.AllowDeletion)
+				| ReadSetting(this.AllowMultiResponses, state, Settings.AllowMultiResponses)
+				| ReadSetting(this.EnableAssignedToEmail, state, Settings.EnableAssignedToEmail)
+				| ReadSetting(this.EnableAttachments, state, Settings.EnableAttachments)
+				| ReadSetting(this.EnableModeration, state, Settings.EnableModeration)
+				| ReadSetting(this.EnableVersioning, state, Settings.EnableVersioning)
+				| ReadSetting(this.Hidden, state, Settings.Hidden)
+				| ReadSetting(this.MultipleDataList, state, Settings.MultipleDataList)
+				| ReadSetting(this.Ordered, state, Settings.Ordered)
+				| ReadSetting(this.ShowUser, state, Settings.ShowUser);
+		}
+
+		private static Settings ReadSetting(string text, bool state, Settings setting)
+		{
+			bool value;
+			return bool.TryParse(text, out value) && value == state ? setting : Settings.None;
+		}
 	}
 }
